A direct-events element inside a TagField always takes effect: whatever event tags it holds are wired up on every render. A page that wants them only in some cases, say when the field is editable for the current user, has no way to say so on the element itself.

Let the element take a boolean `when` attribute. With false, none of its events should be attached, the child event tags should not run, and the element should write nothing. Without the attribute, or with true, everything must work as it does today. Helpers built on the generic TagField collection helper should get the same attribute.

The helper for the TagField's direct-events element is almost entirely declarative. The concrete class names its target and its accepted children, and the generic class beneath it fixes the base helper and the model constraint. Beyond a constructor that hands the IExtCtx on, neither has behaviour of its own. So once the element is in the page, the inherited processing runs, and nothing declared at this level lets a page author say that this particular render should do without it.

That matters for a TagField because of what its list accepts. The comment above the class mentions BeforeDeselect, BeforeQuery and BeforeSelect on top of the PickerField list, and these are events that fire while a user is typing and picking. Each direct event probably means a call to the server. A page that shows the same field in an editable and a display-only state has good reason to want the whole group in one state and not in the other, and a single switch on the group is the natural place to express it.

I want the switch on the collection element and not on each event tag. The event tags are separate helpers, so a per-event condition means touching many of them, and the author would have to repeat one expression on every child. Varying the accepted children is no answer either: RestrictChildren is an attribute with constant arguments, checked when Razor compiles the page, so it cannot depend on a value known only at render time. The list therefore stays as it is, and a disallowed tag is still an error even inside an element that is switched off. I say so in the comment beside the list, since an author could reasonably assume otherwise.

The option belongs in the generic class. The concrete helper derives from it, and any other helper over a model derived from TagFieldDirectEventCollection inherits the property in the same way. I bind it explicitly to the name `when`, and it starts out as true. That default is what protects existing pages: an element that never mentions the attribute goes straight through to the base calls with the same arguments.

Two points in a tag helper's life need the condition. Razor creates the helper, assigns the bound attributes, calls Init and then awaits ProcessAsync. I do not know at which of the two the ComboBox base hands its model to the parent; it is probably during processing, but a base that registers something in Init would leave a half-configured collection behind if I guarded processing alone. Since the property is already assigned by the time Init is called, guarding both is cheap and makes the result independent of that detail. Calling base.ProcessAsync also covers a base that only overrides the synchronous Process, because the framework's default ProcessAsync calls it.

Returning early from ProcessAsync is not enough by itself. If a helper leaves the content untouched, Razor goes on to execute the child content after the helper finishes, so the event tags would run without the collection they expect. SuppressOutput solves both halves: it clears the tag and its content, and it makes the output count as modified, so Razor skips the children. Nothing is written and no child helper is started.

Take an element holding one Select event. Written with `when="false"` today, assuming no inherited helper already binds that name, the attribute is merely an unbound one and the inherited processing runs as if it were absent. With the new property, Init returns without calling the base, ProcessAsync suppresses the output and returns a completed task, and the Select tag never executes. With `when="true"`, or with no attribute at all, When is true and both overrides pass their arguments to the base unchanged.

One thing still has to be checked: that the inherited helpers leave Init and ProcessAsync open to overriding and do not already bind an attribute called `when`. Both are virtual on the framework's TagHelper class, so I expect no obstacle. A TagField whose only direct-events element is switched off should look to the parent like one that has no such element, which probably is a case it handles already, since the element reads as optional.

Tests should pin the contract from the outside. With false, the output has a null tag name and empty content, and a child-content delegate that records its calls is never invoked when the element goes through Razor's runner. With the attribute omitted, the result should equal that of an explicit true, with the Select event present on the model. A further case with a small derived helper over a derived model would confirm that the attribute is inherited. The awaited path is worth covering too, so that a base task which finishes later is returned to the caller and not dropped.

@@ -5,12 +5,14 @@
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Threading.Tasks;
 
 namespace GarsaVel.Core.TagHelpers
 {
     // The PickerField list plus BeforeDeselect, BeforeQuery and BeforeSelect. Of these, only
     // Select also appears in plain form, so Deselect and Query are not accepted children. Any tag
-    // outside the list makes Razor report an error.
+    // outside the list makes Razor report an error. The list is checked when the page is compiled,
+    // so it also applies to an element whose when attribute turns out to be false.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = TagField.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -74,15 +76,56 @@
     /// <summary>
     /// Extends ComboBox's generic helper rather than PickerField's. TModel must derive from
     /// TagFieldDirectEventCollection and have a public parameterless constructor.
+    /// Adds the when attribute, which decides per render whether the declared events are attached.
+    /// Helpers for derived models inherit it.
     /// </summary>
     public abstract class TagFieldDirectEventCollectionTagHelper<TModel> : 
         ComboBoxDirectEventCollectionTagHelper<TModel>
         where TModel : TagFieldDirectEventCollection, new()
     {
+        /// <summary>
+        /// Whether the events declared inside the element are attached to the TagField. True by
+        /// default, so an element without the attribute attaches its events. When false, the
+        /// child event tags are not run and the element writes nothing.
+        /// </summary>
+        [HtmlAttributeName("when")]
+        public bool When { get; set; } = true;
+
         public TagFieldDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
         }
+
+        /// <summary>
+        /// Runs the inherited set-up unless the events are left out. Razor assigns the bound
+        /// attributes before this call, so When already holds the value given in the page.
+        /// </summary>
+        public override void Init(TagHelperContext context)
+        {
+            if (!When)
+            {
+                return;
+            }
+
+            base.Init(context);
+        }
+
+        /// <summary>
+        /// Runs the inherited processing, or suppresses the element when its events are left out.
+        /// </summary>
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!When)
+            {
+                // Returning alone is not enough: Razor would still run the child event tags.
+                // Suppressed output counts as modified content, which makes Razor skip them.
+                output.SuppressOutput();
+
+                return Task.CompletedTask;
+            }
+
+            return base.ProcessAsync(context, output);
+        }
     }
 }
